Sealing a set of hashes that has spilled to disk opens every run file at the same moment, each with its own read buffer. The class promises bounded memory, yet file handles and buffers grow with the number of runs, so a very large backup or a small buffer limit can exhaust them at the last step. Sealing should keep a fixed ceiling on run files open together, 64 by default and selectable by the caller, whatever the number of runs. Callers should also be able to read the ceiling and the highest number actually open. Results must stay the same.

The class exists so that a huge set of hashes costs a fixed amount of memory, and the fill side respects that with a buffer limit. The merge in Seal does not. It turns the whole of _runs into a list of FileStream objects in one expression, each with a 65536 byte buffer, and keeps them all open until the last record is written. The only thing that sets how many there are is how much was spilled.

In numbers, a hundred runs means a hundred open handles and up to 6,553,600 bytes of read buffers, and a thousand runs means ten times that. The header comment speaks of one record per run in memory, which is true of the heap but leaves out the buffers and the handles. On a small machine with a low per-process file limit, the failure would come at the very end, after all the hashes have been collected.

One of the callers passes a buffer limit of 1,000,000 and another passes a setting called ReferenceBufferLimit. With the larger figure, ordinary sets probably produce few runs, so this is a scaling gap and not something every backup meets. A smaller limit makes more runs for the same data, though, so the knob that is meant to save memory while filling spends it again while sealing. That is the wrong way round for this class.

The usual answer for an external sort is a merge in several passes, and it fits here because a merged run has exactly the same format as a spilled one: sorted, deduplicated, 32 byte records. I can pull the present loop out into MergeRuns, which takes a list of paths and an output path and returns the record count, and use it both for intermediate runs and for the final file. Seal then shrinks the list of runs until it fits under the ceiling and does one last merge.

I considered three cheaper routes. Shrinking the stream buffer lowers memory but leaves the handle count unbounded, and it makes reads smaller. Opening and closing a stream around each record keeps handles down but turns a sequential merge into an enormous number of opens. Raising the buffer limit only moves the threshold. None of them gives a ceiling, so the extra pass is worth its cost.

How many runs to take per intermediate merge matters. Merging k runs into one lowers the count by k - 1, so with a ceiling F and n runs I need to remove n - F of them, which calls for n - F + 1 inputs, capped at F. Always taking F would rewrite records that the final merge could have read directly. With this formula the final merge starts with exactly F runs whenever any surplus existed.

Take the hundred runs again with the default of 64. The present lines open 100 streams. The new lines compute the smaller of 64 and 37, merge 37 runs into one, and are left with 64, which the final merge opens together. MaxOpenRuns ends at 64. With 200 runs the steps take 64, 64 and 11 inputs, leaving 137, 74 and then 64 runs. With 64 or fewer the loop does not execute at all, so a set of that size pays no additional pass.

Duplicates need a second look, because the same hash can sit in several runs. Suppose the ceiling is 2 and the runs hold a and b, then b and c, then c and d, in ascending order. Today all three streams open, equal heads leave the queue next to each other, and the output is a, b, c, d with Count 4. Under the new lines the first two runs become a, b, c, that run goes behind the third, and the final merge meets c twice and writes it once. The output and the Count of 4 are the same, with two streams open at most. Count has to come only from the final merge, since intermediate totals may still overlap.

The ceiling needs a floor of two. Merging one run at a time would never reduce their number, so the loop in Seal would not end. The constructor already raises too small a buffer limit to a minimum without complaint, and I treat the new argument the same way. It goes last and is optional, so calls with two arguments keep compiling and get 64.

Failure handling is where a refactoring like this can go wrong. Today _merged is assigned before the merge, so a set whose merge throws already counts as sealed while its runs are deleted. If I assigned it only after the intermediate passes, a failure in one of them would leave an unsealed set with an empty run list, and a second Seal could then produce an empty set without any error. So the name has to be set first, and I want a comment there that says why.

Each intermediate output is entered in _runs before it is written. If the disk fills half way through, the finally block in Seal walks _runs and deletes the partial file along with everything else. The inputs are deleted and dropped from the list only once their merged replacement is complete. That also gives their disk space back before the next pass, although a pass does need room for its own output while its inputs still exist.

There is a small leak that goes away on the same path. The present code opens all streams before it enters the try, so if one open fails, the streams opened earlier are not disposed by the finally block, and the run files are not cleaned there either. That is precisely the failure that running out of handles would cause. With the opens moved inside the try of MergeRuns, the streams already in the list are closed, and Seal's own finally deletes the files afterwards, in that order.

For visibility I follow MaxBuffered and SpilledRuns, which are already public figures about the work done. MergeFanIn reports the ceiling in force and MaxOpenRuns the highest number of run files open together. SpilledRuns keeps counting spills of the buffer only, because an intermediate run is a rewrite of data already counted; I say so in a comment. Both kinds of run share one naming helper, so any cleanup that goes by file name probably treats them alike.

A test should use a small buffer limit and a ceiling of 2 or 3, add enough overlapping hashes to make a dozen runs, and compare Enumerate, Count and Contains with a plain sorted set. It should check that MaxOpenRuns never passes the ceiling, that exactly as many runs as the ceiling and one more than that both work, and that a requested ceiling of 0 becomes 2. After Seal the temp folder should hold only the merged file, and after Dispose nothing.

@@ -7,19 +7,25 @@
 // Bounded-memory set of SHA-256 hashes: millions of them can't sit in a
 // HashSet on a small backup box. Entries buffer up to BufferLimit, then
 // spill as sorted run files in the temp folder; Seal merges the runs into
-// one deduped sorted file (streamed, one record per run in memory). Once
+// one deduped sorted file (streamed, one record per open run in memory). No
+// more than MergeFanIn runs are open at a time: surplus runs are first merged
+// into longer ones, so a huge set costs extra passes, not extra handles. Once
 // merged, Contains is an O(log n) binary search over a read-only handle.
 // Dispose the instance when done so the temp files are deleted.
 public sealed class BlobHashSpill : IDisposable
 {
     public const int DefaultBufferLimit = 1_000_000;
+    // Each open run holds a file handle and a 64 KiB read buffer, so 64 runs cost about 4 MiB.
+    public const int DefaultMergeFanIn = 64;
     const int RecordSize = 32;
 
     readonly string _dir;
 
-    public BlobHashSpill(string tempDir, int bufferLimit = DefaultBufferLimit)
+    public BlobHashSpill(string tempDir, int bufferLimit = DefaultBufferLimit, int mergeFanIn = DefaultMergeFanIn)
     {
         _dir = tempDir;
+        // Merging fewer than two runs at a time would never reduce their number.
+        MergeFanIn = Math.Max(2, mergeFanIn);
         // The floor of 16 keeps the half-limit spill threshold meaningful. For example, a
         // requested limit of 0 becomes 16, so the buffer spills only with more than 8 distinct
         // hashes.
@@ -30,7 +36,14 @@
 
     public int MaxBuffered { get; private set; }
 
+    // Buffer spills only: longer runs written by an intermediate merge are not counted.
     public int SpilledRuns { get; private set; }
+
+    // The most run files Seal may hold open at once.
+    public int MergeFanIn { get; }
+
+    // High-water mark of run files open at once during Seal. Stays 0 when nothing spilled.
+    public int MaxOpenRuns { get; private set; }
 
     /// <summary>
     /// Once sealed, exactly one storage form is set: the in-memory array when nothing spilled, or
@@ -80,20 +93,118 @@
         // The remaining buffer becomes the last run, so the merge sees every added hash.
         if (_buffer.Count > 0) SpillBuffer();
         _buffer.TrimExcess(); // the sealed set should cost the runs, not the buffer capacity
+        // Named before any merging: if a merge throws, the set still counts as sealed, so a second
+        // Seal can't mistake the cleared run list for an empty set.
         _merged = Path.Combine(_dir, $"hashes-{Guid.NewGuid():N}.bin");
-        var runs = _runs.Select(r => new FileStream(r, FileMode.Open, FileAccess.Read, FileShare.Read, 65536)).ToList();
         try
         {
+            while (_runs.Count > MergeFanIn) MergeSurplusRuns();
+            // Only the final merge sees every run, so only its count is free of duplicates.
+            Count = MergeRuns(_runs, _merged);
+        }
+        finally
+        {
+            // Run files are deleted even if a merge throws. A partial merged file stays named in
+            // _merged for Dispose to remove.
+            foreach (var r in _runs) BackupTargetStores.TryDelete(r);
+            _runs.Clear();
+        }
+        // Kept open for Contains' random reads.
+        _mergedHandle = File.OpenHandle(_merged, FileMode.Open, FileAccess.Read, FileShare.Read, FileOptions.None);
+    }
+
+    public bool Contains(string sha256)
+    {
+        if (!IsSealed) throw new InvalidOperationException("Seal the hash set first.");
+        var key = Hash.Parse(sha256);
+        if (_sorted != null) return Array.BinarySearch(_sorted, key) >= 0;
+
+        Span<byte> rec = stackalloc byte[RecordSize];
+        // An empty merged file gives hi = -1, so the loop is skipped and the result is false.
+        long lo = 0, hi = Count - 1;
+        while (lo <= hi)
+        {
+            // Midpoint without forming lo + hi, which avoids overflow on large counts.
+            var mid = lo + ((hi - lo) >> 1);
+            // Records are fixed at 32 bytes, so record 3 starts at byte 96.
+            RandomAccess.Read(_mergedHandle!, rec, mid * RecordSize);
+            var cmp = Hash.Read(rec).CompareTo(key);
+            if (cmp == 0) return true;
+            if (cmp < 0) lo = mid + 1; else hi = mid - 1;
+        }
+        return false;
+    }
+
+    // Sorted lowercase hex.
+    public IEnumerable<string> Enumerate()
+    {
+        if (!IsSealed) throw new InvalidOperationException("Seal the hash set first.");
+        if (_sorted != null)
+        {
+            foreach (var h in _sorted) yield return h.ToString();
+            yield break;
+        }
+        // A separate stream per enumeration, so enumerating does not share a position with
+        // Contains' handle.
+        using var stream = new FileStream(_merged!, FileMode.Open, FileAccess.Read, FileShare.Read, 65536);
+        while (TryRead(stream, out var h)) yield return h.ToString();
+    }
+
+    void SpillBuffer()
+    {
+        SortUnique(_buffer);
+        Directory.CreateDirectory(_dir);
+        var path = NewRunPath();
+        using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536))
+        {
+            Span<byte> rec = stackalloc byte[RecordSize];
+            foreach (var h in _buffer) { h.Write(rec); stream.Write(rec); }
+        }
+        _runs.Add(path);
+        SpilledRuns++;
+        _buffer.Clear();
+    }
+
+    string NewRunPath() => Path.Combine(_dir, $"hashes-run-{Guid.NewGuid():N}.bin");
+
+    // Replaces the runs at the front of the list with one longer run at its end.
+    void MergeSurplusRuns()
+    {
+        // Merging k runs removes k - 1 of them. Taking no more than the surplus needs leaves the
+        // final merge exactly MergeFanIn runs and rewrites as few records as possible. For
+        // example, 100 runs with a fan-in of 64 merge 37 runs here.
+        int take = Math.Min(MergeFanIn, _runs.Count - MergeFanIn + 1);
+        var inputs = _runs.GetRange(0, take);
+        var path = NewRunPath();
+        // Listed before it is written, so Seal's cleanup also finds a partial file.
+        _runs.Add(path);
+        MergeRuns(inputs, path);
+        // The inputs go as soon as their replacement is complete, to free the disk space.
+        foreach (var r in inputs) BackupTargetStores.TryDelete(r);
+        _runs.RemoveRange(0, take);
+    }
+
+    // Streams sorted runs into one sorted, deduped file and returns its record count. The inputs
+    // stay on disk; the caller deletes them.
+    long MergeRuns(List<string> paths, string outputPath)
+    {
+        var runs = new List<FileStream>(paths.Count);
+        try
+        {
+            // Opened inside the try, so a failed open still closes the ones before it.
+            foreach (var p in paths)
+                runs.Add(new FileStream(p, FileMode.Open, FileAccess.Read, FileShare.Read, 65536));
+            if (runs.Count > MaxOpenRuns) MaxOpenRuns = runs.Count;
+
             // Min-heap of run indexes keyed by each run's current head. Each run is sorted, so
             // dequeuing yields global ascending order.
             var queue = new PriorityQueue<int, Hash>();
-            var heads = new Hash[runs.Count];
             for (int i = 0; i < runs.Count; i++)
-                if (TryRead(runs[i], out heads[i])) queue.Enqueue(i, heads[i]);
+                if (TryRead(runs[i], out var head)) queue.Enqueue(i, head);
 
             long unique = 0;
             Hash? lastWritten = null;
-            using (var output = new FileStream(_merged, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536))
+            using (var output = new FileStream(outputPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536))
             {
                 Span<byte> rec = stackalloc byte[RecordSize];
                 while (queue.TryDequeue(out int run, out var hash))
@@ -109,73 +220,15 @@
                     }
                     // Refill only from the run just consumed, so the heap holds at most one record
                     // per run.
-                    if (TryRead(runs[run], out heads[run])) queue.Enqueue(run, heads[run]);
+                    if (TryRead(runs[run], out var next)) queue.Enqueue(run, next);
                 }
             }
-            Count = unique;
+            return unique;
         }
         finally
         {
-            // Run files are deleted even if the merge throws. A partial merged file stays named in
-            // _merged for Dispose to remove.
             foreach (var r in runs) r.Dispose();
-            foreach (var r in _runs) BackupTargetStores.TryDelete(r);
-            _runs.Clear();
-        }
-        // Kept open for Contains' random reads.
-        _mergedHandle = File.OpenHandle(_merged, FileMode.Open, FileAccess.Read, FileShare.Read, FileOptions.None);
-    }
-
-    public bool Contains(string sha256)
-    {
-        if (!IsSealed) throw new InvalidOperationException("Seal the hash set first.");
-        var key = Hash.Parse(sha256);
-        if (_sorted != null) return Array.BinarySearch(_sorted, key) >= 0;
-
-        Span<byte> rec = stackalloc byte[RecordSize];
-        // An empty merged file gives hi = -1, so the loop is skipped and the result is false.
-        long lo = 0, hi = Count - 1;
-        while (lo <= hi)
-        {
-            // Midpoint without forming lo + hi, which avoids overflow on large counts.
-            var mid = lo + ((hi - lo) >> 1);
-            // Records are fixed at 32 bytes, so record 3 starts at byte 96.
-            RandomAccess.Read(_mergedHandle!, rec, mid * RecordSize);
-            var cmp = Hash.Read(rec).CompareTo(key);
-            if (cmp == 0) return true;
-            if (cmp < 0) lo = mid + 1; else hi = mid - 1;
-        }
-        return false;
-    }
-
-    // Sorted lowercase hex.
-    public IEnumerable<string> Enumerate()
-    {
-        if (!IsSealed) throw new InvalidOperationException("Seal the hash set first.");
-        if (_sorted != null)
-        {
-            foreach (var h in _sorted) yield return h.ToString();
-            yield break;
-        }
-        // A separate stream per enumeration, so enumerating does not share a position with
-        // Contains' handle.
-        using var stream = new FileStream(_merged!, FileMode.Open, FileAccess.Read, FileShare.Read, 65536);
-        while (TryRead(stream, out var h)) yield return h.ToString();
-    }
-
-    void SpillBuffer()
-    {
-        SortUnique(_buffer);
-        Directory.CreateDirectory(_dir);
-        var path = Path.Combine(_dir, $"hashes-run-{Guid.NewGuid():N}.bin");
-        using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536))
-        {
-            Span<byte> rec = stackalloc byte[RecordSize];
-            foreach (var h in _buffer) { h.Write(rec); stream.Write(rec); }
-        }
-        _runs.Add(path);
-        SpilledRuns++;
-        _buffer.Clear();
+        }
     }
 
     // In place: sorts the list and drops adjacent duplicates.
